When the session that reads include files as text is lost, the run fails with a message saying only that the session app could not be opened or was lost. A refused connection, an unresolved host name and a timeout all read alike, and the error behind them is dropped. The warning and the exception should say what ended the session, and the original error should stay reachable from the exception. The present message text should stay, with the cause after it. A run its caller cancels should end as a cancellation, even if that first shows as a broken connection.

The failure path of ResolveIncludeTextAsync catches four kinds of error, plus cancellations that ct did not cause, and reduces them all to one sentence in stats.Failure. The caught ex is never used inside the handler. Further down, when resolved is null, the method logs a warning and throws an InvalidOperationException built from the message alone. So both the log and the exception say that the session was lost, and neither says why.

That is thin for something that stops a whole run. A refused connection sends an operator to the engine service, an unresolved name sends them to the configuration, and a timeout suggests load or a slow network. The present text offers one way out, turning ResolveIncludes off, which gives up include content to get past a fault that may have a simple remedy.

Take a WebSocketException with code Faulted that wraps an HttpRequestException, which wraps a SocketException with code ConnectionRefused. Today, if nothing more specific is already in stats.Failure, the message reads "failed twice (the session app for include text reads could not be opened or was lost)", then the explanation and the hint, and InnerException is null. With the new lines the same text is followed by "Cause: the engine refused the connection (WebSocketException Faulted > HttpRequestException > SocketException ConnectionRefused)." and InnerException is the WebSocketException itself.

The first step is to keep the caught error in a local declared beside resolved, because the throw happens after the await using block has ended. I could throw straight from the handler, but then the warning would be written while the session is still open, and the structure here deliberately disposes first and decides afterwards. Keeping that order costs one variable.

For the wording I walk the InnerException chain instead of looking only at the outermost type. Connection errors tend to arrive wrapped, and the outer layer is usually the least informative. Simply letting the innermost link win would go wrong too: a TimeoutException may wrap a SocketException whose code is merely OperationAborted, and the timeout is the useful part. So links that pin the cause down replace what an outer link said, while the general ones speak only when nothing has been said yet. In that case the reason stays "the engine did not answer in time".

A second example shows the fallback. A QlikEngineTransportException with no inner exception matches none of the known framework types, unless it derives from one of them, which still has to be checked. If it does not, the cause reads "the engine connection was lost (QlikEngineTransportException)". That adds little in words, but the type name is there and the exception itself now travels as InnerException, with whatever message it holds.

I leave exception messages out of the warning on purpose. They can contain engine addresses, their wording varies by platform, and chaining several of them makes a long line that is hard to scan. Type names with socket and web socket error codes are short and stable enough to search for. Anyone who needs the full text finds it on the inner exception, so nothing is lost by keeping the log line compact.

I also leave the sentence assigned to stats.Failure as it is, along with its ??= so that a more specific reason from ResolveAsync still wins. Those stats are probably reported elsewhere, and changing that value would spread this work beyond the failure message. The cause goes at the very end of the message for a similar reason: anything matching the existing text from its start keeps matching, and only a comparison that takes in the end of the string notices the difference. The exception type remains InvalidOperationException.

Cancellation needs care in the same handler. The filter excludes an OperationCanceledException when ct is cancelled, but it places no such condition on WebSocketException, IOException, TimeoutException or the transport error. If the caller cancels and the socket falls over first, the handler takes that as a lost session, and the run reports a failure that its own caller asked for. Once the message names a cause this would be worse, because it would blame a broken connection for a deliberate stop.

So the handler begins by calling ct.ThrowIfCancellationRequested. With ct cancelled and a WebSocketException in flight, the method today logs the warning and throws InvalidOperationException; with the new line it throws OperationCanceledException, logs nothing and does not write stats.Failure here. I prefer this to adding the token condition to the filter, because then the raw socket error would escape and the caller would have to recognise it as a cancellation. The session is still disposed, since the throw leaves through the await using block.

The call in the processing code passes includeText, metadata, appIncludeText and ct, and the signature stays the same, so it needs no change. A successful resolution does not enter the handler and gets the same metadata as before. Whether something further up treats cancellation differently from a failed run still has to be checked, but a plain OperationCanceledException already leaves this method when ct is cancelled, so it is not a new kind of outcome.

Tests should pin down the refused connection chain with its exact cause text and the same inner exception instance, and the timeout wrapping an aborted socket, which protects the rule about general links. A cancellation not caused by ct should still fail the run, with "a wait inside the session was cancelled" as its cause when nothing inside it is more precise. Finally, a cancelled token combined with a WebSocketException should give OperationCanceledException and no warning, while the same error with a live token still gives InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Re-reads a script's include files as text through a header session, splices them in, and
  * re-parses the result so the script-derived sources and targets reflect the included content. A
- * session failure that no text read could recover from fails the whole run with a logged warning.
+ * session failure that no text read could recover from fails the whole run with a logged warning
+ * that names the cause, unless the caller cancelled the run, which ends it as a cancellation.
  * QlikLineageDiagnostics is a separate bag of settable counters and keyed tallies, filled in
  * elsewhere.
  */
+using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Security.Authentication;
 using Torlatro.Ingestion.Core.Provider.Providers.QlikOnPrem.Entity;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.QlikOnPrem
@@ -16,10 +19,20 @@
         /// If nothing was spliced, the original metadata comes back unchanged. Otherwise a copy is
         /// returned carrying the new include stats and the lists parsed from the spliced script.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session was lost. The message ends with the cause, and the inner exception is the
+        /// error that ended the session.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled ct, even if that first showed up as a connection error.
+        /// </exception>
         private async Task<AppMetadata> ResolveIncludeTextAsync(QlikIncludeTextSource includeText, AppMetadata metadata, QlikIncludeTextStats stats, CancellationToken ct)
         {
             var headerStats = new QlikQvdHeaderStats();
             List<(string Script, QlikIncludeStats Stats)>? resolved = null;
+
+            // Set by the catch below and read only after the session has been disposed.
+            Exception? sessionLoss = null;
 
             // The await using block disposes the session even when resolution throws, before the
             // null check below runs.
@@ -41,6 +54,11 @@
                 catch (Exception ex) when (ex is QlikEngineTransportException or WebSocketException or IOException or TimeoutException
                                            || ex is OperationCanceledException && !ct.IsCancellationRequested)
                 {
+                    // Cancelling ct can also surface as a broken socket or a transport error. That
+                    // is the caller's stop and not a lost session, so it leaves as a cancellation.
+                    ct.ThrowIfCancellationRequested();
+                    sessionLoss = ex;
+
                     // The ??= keeps any more specific reason that ResolveAsync already wrote into
                     // stats.
                     stats.Failure ??= "the session app for include text reads could not be opened or was lost";
@@ -52,8 +70,10 @@
             if (resolved is null)
             {
                 var message = $"Qlik: reading include files as text through a session app failed twice ({stats.Failure}). The run is failed rather than ingested without them: as a diff, it would move the sources their variables name. Turn ResolveIncludes off to scan without it.";
+                // The text names the cause briefly; the inner exception carries it in full.
+                message += $" Cause: {DescribeSessionLoss(sessionLoss!)}.";
                 await IngestionLogWarning(message);
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(message, sessionLoss);
             }
 
             var (script, includeStats) = resolved[0];
@@ -77,6 +97,45 @@
                 ScriptStoreTargets = parsed.StoreTargets,
                 ScriptResidentLoads = parsed.ResidentLoads
             };
+        }
+
+        /// <summary>
+        /// Says in plain words why the session was lost, followed by the exception types and error
+        /// codes from the outermost to the innermost. Exception messages are left out because they
+        /// can hold engine addresses.
+        /// </summary>
+        private static string DescribeSessionLoss(Exception failure)
+        {
+            string? reason = null;
+            var chain = new List<string>();
+
+            for (Exception? link = failure; link is not null; link = link.InnerException)
+            {
+                // Links that pin the cause down replace what an outer link said. The general ones
+                // only speak when nothing has been said yet.
+                reason = link switch
+                {
+                    SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "the engine refused the connection",
+                    SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData } => "the engine host name could not be resolved",
+                    SocketException { SocketErrorCode: SocketError.TimedOut } or TimeoutException => "the engine did not answer in time",
+                    AuthenticationException => "the secure connection to the engine could not be set up",
+                    WebSocketException { WebSocketErrorCode: WebSocketError.ConnectionClosedPrematurely } => "the engine closed the connection early",
+                    OperationCanceledException => reason ?? "a wait inside the session was cancelled",
+                    SocketException or WebSocketException or IOException => reason ?? "the connection to the engine broke",
+                    _ => reason
+                };
+
+                chain.Add(link switch
+                {
+                    SocketException socket => $"{nameof(SocketException)} {socket.SocketErrorCode}",
+                    WebSocketException webSocket => $"{nameof(WebSocketException)} {webSocket.WebSocketErrorCode}",
+                    _ => link.GetType().Name
+                });
+            }
+
+            // No known type in the chain leaves only the type names to go by.
+            reason ??= "the engine connection was lost";
+            return $"{reason} ({string.Join(" > ", chain)})";
         }
     }
 
